The source component does not go back to its normal handling of empty values after a bulk mode run. Once one run has had bulk mode on, empty numbers, booleans and dates are still treated as null in later runs of the same component instance, even when bulk mode is off by then. The outcome of a normal run then depends on what ran before it. Bulk mode's treatment of empty values should last only for the bulk run itself, including when that run fails part way. Bulk runs themselves should behave as they do now.

PrimeOutput prepares a bulk mode run in two blocks with the same test: CrmRequest is not null and its EnableBulkMode is true. The first block sets _treatEmptyNumberAsNull, _treatEmptyBoolAsNull and _treatEmptyDateAsNull to true. The second clears old records through SetRecords. After that, the base PrimeOutput does the reading.

The first block only ever moves in one direction. The three fields go to true when bulk mode is on, and there is no else branch and no later step in this method that returns them to what they were. They belong to the component, not to the request, so they live as long as the instance does. SetSourcePropertiesToRequest builds a new SalesforceDataRequest each time precisely so that old values do not leak, but that protection covers only what is stored on the request.

Two runs on one instance show the fault. Say all three fields start as false and the first run has EnableBulkMode true. PrimeOutput sets them to true, which is right for that run. The second run has EnableBulkMode false, so both blocks are skipped and the fields are still true when base.PrimeOutput is called. An empty number in the second run is then handled as null, although the same run on a new instance would start from false.

One instance running more than once is probably what happens when a data flow sits inside a loop, and the bulk setting could differ between passes if it is driven by an expression. The base class might reload these fields itself during PreExecute, which would hide the fault, and that still has to be checked. Even so, this class overrides the fields, so it is this class that should undo the override.

The simplest remedy would be an else branch that sets the three fields to false. I reject it because false is a guess. The base class or a setting may have turned one of them on for its own reasons, and a normal run would then silently lose it. The right target is the value each field had before bulk mode took over, so I save the three values just before overriding them and put exactly those back.

Another option is a finally block around base.PrimeOutput, which would limit the override very tightly. The class turns on delayed date conversion, though, and I do not want to rely on every late conversion being finished when that call returns. Keeping the override until PostExecute means the fields hold the same values throughout a bulk run as they do today, and the restoration happens only at its end.

So I override PostExecute, let the base do its work first, and restore in a finally block. The base then still sees the bulk values during its own closing work, and an exception there cannot prevent the restoration. A run that fails earlier may never reach PostExecute at all, so that cannot be the only place where the fields are put back.

PreExecute therefore restores as well, and it does so before base.PreExecute. The order matters. If the base loads these fields from settings at that point, a restoration afterwards would overwrite freshly loaded values with old ones. Done first, it gives the base a clean start, and whatever the base sets then stands. The check that opens PreExecute stays where it is and still runs before anything else.

PrimeOutput needs the same step at its top, because its own comment says it can run without a prior load. Two direct calls in a row, with no PreExecute between them, would otherwise save the bulk values as though they were the component's own, and the real ones would be lost for good. With the restoration first, what gets saved is always the value from before any override. In the ordinary sequence PreExecute has already done the work and this call does nothing.

ReinitializeMetaData gets the restoration too, ahead of its base call. It reloads the request settings and generates output columns, and neither should be influenced by a bulk run that was cut short earlier on the same instance. Whether column generation actually reads these fields I would have to check, but beginning from the component's own values is correct either way and costs nothing.

Restoring from several places is safe only if it can be repeated. A single boolean records whether saved values are being held. When it is false the restore method returns at once, so an instance that has never run in bulk mode is not touched. When it is true, the three values go back and the marker is cleared, so a second call cannot replay them over something set in the meantime.

A second example shows why saving beats resetting. Suppose _treatEmptyNumberAsNull is already true before a bulk run while the other two are false. After the run the fields read true, false and false again, where resetting would give three times false. With today's lines they read true, true and true. If the next run is also a bulk one, all three go to true again for its duration, just as now.

The two bulk blocks in PrimeOutput become one, since the condition is identical and would otherwise have to be kept in step by hand. The condition moves into a small private property that keeps the null test, so a missing request still means no bulk handling and no call to SetRecords. The fields are still set before the records are cleared, and both still happen before the base call. I also extend the comment about fresh requests, because it could be read as covering these fields when it does not.

A test should use a subclass that can read the three fields. It should pin down a bulk run followed by a normal one, a field that was already true beforehand, two consecutive PrimeOutput calls without PreExecute, and a bulk run whose base read throws before PostExecute, followed by a new PreExecute. It should also confirm that the fields are all true while a bulk run is reading, so that the fix does not weaken bulk mode itself.

@@ -24,6 +24,27 @@
     public class SalesforceSource : CrmSourceBase
     {
         /// <summary>
+        /// True from the moment PrimeOutput overrides the empty value flags for a bulk mode run until
+        /// they are put back. The saved values below mean something only while this is true.
+        /// </summary>
+        private bool _emptyValueFlagsSaved;
+
+        /// <summary>
+        /// Value of _treatEmptyNumberAsNull before the bulk mode run
+        /// </summary>
+        private bool _savedEmptyNumberAsNull;
+
+        /// <summary>
+        /// Value of _treatEmptyBoolAsNull before the bulk mode run
+        /// </summary>
+        private bool _savedEmptyBoolAsNull;
+
+        /// <summary>
+        /// Value of _treatEmptyDateAsNull before the bulk mode run
+        /// </summary>
+        private bool _savedEmptyDateAsNull;
+
+        /// <summary>
         /// Default constructor. Initialize base class members
         /// </summary>
         public SalesforceSource()
@@ -56,11 +77,32 @@
             // The license is checked before any base pre-execution work, so an unlicensed run
             // stops before connections or buffers are prepared.
             CheckLicenseDts(false, GetLicenseTypes(LicenseType.Source, LicenseType.Source_PayPerConnector, LicenseType.Product));
+
+            // A bulk mode run that failed may never have reached PostExecute. Its flags are undone
+            // before the base PreExecute, so anything the base sets itself is not overwritten.
+            RestoreEmptyValueFlags();
             base.PreExecute();
 
             // Request settings are loaded after the base PreExecute so the common properties it
             // prepares are available to the request.
             LoadRequestSettings();
+        }
+
+        /// <summary>
+        /// This is called once the pipeline has finished with the component.
+        /// Ends the empty value handling that a bulk mode run has switched on
+        /// </summary>
+        public override void PostExecute()
+        {
+            try
+            {
+                base.PostExecute();
+            }
+            finally
+            {
+                // The base still sees the bulk mode flags; the next run on this instance must not.
+                RestoreEmptyValueFlags();
+            }
         }
 
         #region Main Dts/ComponentProperty Routines
@@ -131,12 +173,22 @@
         }
 
         /// <summary>
+        /// True when the current request asks for bulk mode. CrmRequest can be null when PrimeOutput
+        /// runs without a prior load; that counts as bulk mode being off.
+        /// </summary>
+        private bool IsBulkModeRequest
+        {
+            get { return CrmRequest != null && CrmRequest.EnableBulkMode; }
+        }
+
+        /// <summary>
         /// Creates new request and sets its properties from component properties
         /// </summary>
         private void SetSourcePropertiesToRequest()
         {
             // A fresh request each time, so values from an earlier Validate or PreExecute never
-            // leak into this one.
+            // leak into this one. The empty value flags belong to the component and not to the
+            // request, so a new request does not reset them; RestoreEmptyValueFlags does.
             CrmRequest = new SalesforceDataRequest();
             SfRequest.AccessMode = this.GetProperty<SalesforceDataAccessMode>(CrmConsts.PROP_ACCESSMODE, Consts.PROP_ACCESSMODE_DEFAULT);
             CrmRequest.EnableBulkMode = GetProperty(CrmConsts.PROP_ENABLE_BULKMODE, false);
@@ -180,23 +232,18 @@
         /// </summary>
         public override void PrimeOutput(int outputs, int[] outputIDs, PipelineBuffer[] buffers)
         {
-            #region Setup Delayed Date/Time Conversion code (Optional)
-
-            // CrmRequest can be null when PrimeOutput runs without a prior load, so both bulk-mode
-            // blocks test it first.
-            if (CrmRequest != null && CrmRequest.EnableBulkMode)
+            // Start from the component's own empty value handling. This does nothing after a normal
+            // PreExecute, but PrimeOutput can also run without one.
+            RestoreEmptyValueFlags();
+
+            if (IsBulkModeRequest)
             {
-                //Count col should not return int32.minvalue when returning nulls
-                _treatEmptyNumberAsNull = true;
-                _treatEmptyBoolAsNull = true;
-                _treatEmptyDateAsNull = true;
+                ApplyBulkEmptyValueFlags();
+
+                // In bulk mode any records left from an earlier run are cleared before the base
+                // starts filling buffers.
+                CrmRequest.SetRecords(null, _outColInfos); //Clear records
             }
-            #endregion
-
-            // In bulk mode any records left from an earlier run are cleared before the base starts
-            // filling buffers.
-            if (CrmRequest != null && CrmRequest.EnableBulkMode)
-                CrmRequest.SetRecords(null, _outColInfos); //Clear records
 
             base.PrimeOutput(outputs, outputIDs, buffers);
         }
@@ -207,6 +254,8 @@
         /// </summary>
         public override void ReinitializeMetaData()
         {
+            // Metadata must not be built with flags left over from a bulk mode run that was cut short.
+            RestoreEmptyValueFlags();
             base.ReinitializeMetaData();
 
             // Only the columns the user selected are used, not every upstream column.
@@ -223,6 +272,38 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Switches the empty value flags on for a bulk mode run and remembers what they were.
+        /// Call RestoreEmptyValueFlags first, otherwise the values of an earlier bulk mode run
+        /// would be remembered as the component's own.
+        /// </summary>
+        private void ApplyBulkEmptyValueFlags()
+        {
+            _savedEmptyNumberAsNull = _treatEmptyNumberAsNull;
+            _savedEmptyBoolAsNull = _treatEmptyBoolAsNull;
+            _savedEmptyDateAsNull = _treatEmptyDateAsNull;
+            _emptyValueFlagsSaved = true;
+
+            //Count col should not return int32.minvalue when returning nulls
+            _treatEmptyNumberAsNull = true;
+            _treatEmptyBoolAsNull = true;
+            _treatEmptyDateAsNull = true;
+        }
+
+        /// <summary>
+        /// Puts the empty value flags back to what they were before the last bulk mode run.
+        /// Does nothing when no saved values are held, so it can be called any number of times.
+        /// </summary>
+        private void RestoreEmptyValueFlags()
+        {
+            if (!_emptyValueFlagsSaved) return;
+
+            _treatEmptyNumberAsNull = _savedEmptyNumberAsNull;
+            _treatEmptyBoolAsNull = _savedEmptyBoolAsNull;
+            _treatEmptyDateAsNull = _savedEmptyDateAsNull;
+            _emptyValueFlagsSaved = false;
+        }
         #endregion Output Handling 
     }
 }
